A saved list of commands can only reach the host by redirecting standard input, and the session ends when that input does. There is no way to bring the game to a known state from a file and then carry on by hand.

Please add a `run FILE` command that plays a file of command lines as if typed, blank lines and # comments included. It should stop at the first command that fails and say which line that was. Scripts may run other scripts, found relative to their own folder, but never themselves. A quit inside a script ends the session as usual.

The loop in `Main` reads a line, trims it, skips it when it is empty or starts with #, echoes it after "> " and hands it to `Execute`. It stops when `Engine.QuitRequested` is true or when `Console.ReadLine()` returns null, and after it the engine is told to quit if it has not been already. So a file redirected into standard input does play, but its last line is also the end of the session. Someone who wants the opening steps replayed and then the keyboard back has to type or paste those steps each time.

The command switch has nothing to help with this. Typing `run setup.txt` today echoes "> run setup.txt", falls into the default case and prints "[host] Unknown command run (wait, key, click, drag, hover, show, quit)". The natural place for the feature is a new case there, because it then works at the prompt, inside another script, and for code that calls `Program.Execute` directly, which the tests do a great deal.

The handling of one typed line sits inline in the loop, and a script line needs the same treatment: the trim, the skipping of blanks and comments, and the echo. I move that into a small `Play` method used by both. `Execute` itself must not take it over, since the tests call it with bare commands and at least one of them captures the output of `key r`; an echo there would add a line they do not get today. The loop keeps its own catch, so a bad command at the prompt is still reported with "[host] " and the session goes on.

Failure is where a script should differ from the prompt. At the prompt a person sees the message and decides what to type next. In a script the later commands usually rest on the earlier ones, so carrying on after a failed drag would play clicks against the wrong state and bury the one message that matters. I therefore stop at the first `ArgumentException` or `FormatException`, the two kinds the loop already treats as a bad command, and throw an `ArgumentException` whose message starts with the file and the line number. The first exception stays as the inner one. The loop then reports it without any change to its catch.

Take a setup.txt of four lines: a comment, `wait 0.5`, a blank line and `clik QuitButton`. With the new case, `run setup.txt` echoes itself, then "> wait 0.5", then "> clik QuitButton", and ends with "[host] setup.txt line 4: Unknown command clik (wait, key, click, drag, hover, show, run, quit)". The number counts every line of the file, comments and blanks too, so it matches what a text editor shows. A failure inside a nested script gets one prefix per level, which reads as the path from the outer file to the bad line.

For nested scripts I keep a stack of the full paths now playing. The one on top gives the folder against which the next name is resolved, so a folder of scripts can be started from anywhere; with an empty stack the current directory is used. The same stack answers the question of loops. A script that runs itself, directly or through another, would recurse until the process dies, so a path already on the stack is refused with an `ArgumentException`. Running the same file twice in a row is fine, because each path is popped in a `finally` when its script ends, whether it finishes or fails.

Reading the file brings in errors the loop does not catch: a missing file throws an `IOException` of some kind, and a protected one or a folder throws `UnauthorizedAccessException`. Left alone, a mistyped name would end the whole session. I turn both into an `ArgumentException` that names the script. I read all the lines before playing any, so an unreadable file fails before the game has moved at all, and the file is not held open while frames run. An empty name gets its own message.

Quit needs care too. The loop over the script checks `Engine.QuitRequested` before every line, just as `Main` does, so a `quit` in the middle, or a click that makes the game quit, leaves the remaining lines unplayed, including those of any outer script. Control then returns to `Main`, whose own condition ends the session in the usual way. A file name with spaces should work without quoting, since the case passes on the rest of the line whole, as `show` does.

Tests should pin down that the commands of a file take effect in order, that a failing line stops the script and its number appears in the message, and that a nested name resolves beside its parent. They should also cover a script naming itself, a missing file, and the same script run again after a failure, which proves that the stack is unwound. The default message now lists `run`, so any check on its exact text would have to follow, as does the list of commands in the class summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -9,7 +10,8 @@
     /// The start, in place of the Unity player: registers the scene builders and the assets, loads the first
     /// scene (the first argument: a build index or a scene name, 0 by default), then runs frames and reads one
     /// command a line from standard input: wait S, key K, click NAME, drag NAME NAME [S], hover NAME, show [NAME],
-    /// quit.
+    /// run FILE, quit. A file to run holds the same commands, one a line; it stops at the first that fails, and the
+    /// session goes on from standard input.
     /// </summary>
     public static class Program
     {
@@ -21,10 +23,7 @@
             string line;
             while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
             {
-                line = line.Trim();
-                if (line.Length == 0 || line.StartsWith("#")) continue;
-                Console.WriteLine("> " + line);
-                try { Execute(line); }
+                try { Play(line); }
                 catch (Exception e) when (e is ArgumentException || e is FormatException) { Console.WriteLine("[host] " + e.Message); }
             }
             if (!Engine.QuitRequested) Engine.Quit();
@@ -48,6 +47,44 @@
             if (name == null) throw new ArgumentException("No scene " + scene);
             Engine.Load(name);
             Engine.Step(Frame);
+        }
+
+        // The full paths of the scripts now playing, the innermost on top.
+        private static readonly Stack<string> scripts = new Stack<string>();
+
+        /// <summary>Plays one line of a session: skips a blank line or a comment, echoes a command and runs it.</summary>
+        private static void Play(string line)
+        {
+            line = line.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) return;
+            Console.WriteLine("> " + line);
+            Execute(line);
+        }
+
+        /// <summary>
+        /// Plays the lines of a file, up to its end, a quit or the first command that fails. The file is looked for
+        /// beside the script that runs it, or in the current directory when no script is playing.
+        /// </summary>
+        private static void RunScript(string file)
+        {
+            if (file.Length == 0) throw new ArgumentException("run takes the name of a file of commands");
+            string folder = scripts.Count > 0 ? Path.GetDirectoryName(scripts.Peek()) : Environment.CurrentDirectory;
+            string path = Path.GetFullPath(file, folder);
+            if (scripts.Contains(path)) throw new ArgumentException("Script " + file + " is already running");
+            string[] lines;
+            try { lines = File.ReadAllLines(path); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { throw new ArgumentException("Cannot read script " + file + ": " + e.Message, e); }
+            scripts.Push(path);
+            try
+            {
+                for (int i = 0; i < lines.Length && !Engine.QuitRequested; i++)
+                {
+                    // The commands after a failed one rest on it, so the script ends there.
+                    try { Play(lines[i]); }
+                    catch (Exception e) when (e is ArgumentException || e is FormatException) { throw new ArgumentException(file + " line " + (i + 1) + ": " + e.Message, e); }
+                }
+            }
+            finally { scripts.Pop(); }
         }
 
         /// <summary>Runs one command line.</summary>
@@ -77,11 +114,14 @@
                 case "show":
                     Console.Write(Display.Show(rest));
                     break;
+                case "run":
+                    RunScript(rest);
+                    break;
                 case "quit":
                     Engine.Quit();
                     break;
                 default:
-                    throw new ArgumentException("Unknown command " + words[0] + " (wait, key, click, drag, hover, show, quit)");
+                    throw new ArgumentException("Unknown command " + words[0] + " (wait, key, click, drag, hover, show, run, quit)");
             }
         }
     }
